After a successful HAL update, the server's settings file is deleted from the installation folder and no copy is kept. Anyone who adjusted those settings by hand has nothing left to compare against or carry over. Keep a copy in the same folder, marked with the version it belonged to. A copy that cannot be made should be logged, but must not make the update fail.

Once the files are replaced successfully, PerformUpdate passes SettingsFileName to DeleteDeprecatedFiles for m_installedLocation. Nothing at that point saves the content first. The deletion itself looks intended, since the helper's name calls the file deprecated, so I do not want to stop it. What is missing is a way back for values that someone changed by hand on that machine, because the bundle cannot know them.

I take the copy immediately before the deletion, inside the same success branch. That way a backup appears only when the settings file is really about to go, and a failed replacement leaves no stray file behind. I considered making the copy earlier, before the files are replaced, but that would create backups for updates that never complete. One assumption still has to be checked: the bundle itself should not ship a file under SettingsFileName, because the copy would then hold the bundled content. That is unlikely, given that the file is deleted straight afterwards.

The backup name carries InstalledVersion, which still holds the replaced version because only RefreshState sets it. Suppose m_installedLocation is C:\Hal, InstalledVersion is 2.3.1 and the settings file exists. Under the present lines the file is handed over for deletion and its content is probably gone for good. Under the new lines C:\Hal first receives a copy whose name is SettingsFileName followed by .2.3.1.bak, and then the same deletion call runs. A fixed backup name would be simpler, but settings from a later version would then overwrite the older copy. With the version in the name, only a repeated update from the same version overwrites it, and in that case the newest content is the useful one.

If the settings file is absent, BackupSettingsFile returns without writing or logging anything, so an existing backup stays untouched. If the copy fails, for example because an earlier backup is read-only, the exception must not reach the outer catch in PerformUpdate, which would probably report failure for an update whose files are already in place. The new method therefore catches it and logs the reason. The deletion then still goes ahead. The alternative is to leave the settings file when no copy could be made, but then a deprecated file would stay active beside the new server files, which the present code avoids. The cost is that the settings can still be lost in that rare case, with a log line to explain it.

Tests should use a temporary folder and pin down four things: the backup has the original content and the old version in its name, the settings file is still deleted, a missing settings file produces no backup, and a blocked backup path still lets PerformUpdate return true. Callers need no adjustment, because the new method is private and no signature changes. What they can notice is the extra file in the installation folder and one more log line.

@@ -194,6 +194,7 @@
                 // settings file step depends on it.
                 if (success)
                 {
+                    BackupSettingsFile();
                     m_fileHelper.DeleteDeprecatedFiles(new List<string> { SettingsFileName }, m_installedLocation);
                 }
             }
@@ -210,6 +211,33 @@
             return success;
         }
 
+        /// <summary>
+        /// Keeps a copy of the settings file beside the original before it is deleted. The copy is
+        /// named after the replaced version and overwrites an earlier copy of the same name.
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            try
+            {
+                var settingsPath = Path.Combine(m_installedLocation, SettingsFileName);
+                if (!File.Exists(settingsPath))
+                {
+                    return;
+                }
+
+                // Only RefreshState sets InstalledVersion, so here it still holds the version that
+                // was just replaced.
+                var backupPath = settingsPath + "." + InstalledVersion + ".bak";
+                File.Copy(settingsPath, backupPath, true);
+                Log("Saved {0} as {1}", SettingsFileName, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The new files are already in place, so a missing backup does not fail the update.
+                Log("Can't back up {0} ({1})", SettingsFileName, ex.Message);
+            }
+        }
+
         private static UpdateStatus DetermineCurrentStatus(string installedVersion, string availableVersion, bool forceUpdate)
         {
             try
